Sending the contribution letters from the member page gives the user no outcome. When the send finishes, the busy indicator just stops and nothing says whether the letters went out. If sending throws, the exception escapes the click handler and nothing explains what happened. The menu item also stays usable while a send is running, so the whole mailing to all (guest) members could be started a second time.

The page should refuse to start a second send while one is running. When sending ends, it should clearly tell the user whether the letters were sent or why it failed.

Today `MenuFlyoutItemSendContribution_Clicked` asks for confirmation and then raises `_PageViewModel.BusyIndicatorRunning`. It creates a `SendContribution`, hooks `StatusUpdate` to its `OnStatusUpdate` event, awaits `Send()` and lowers the busy flag again. Nothing follows that last line. A user who confirms sees the indicator spin and stop, with no message saying the letters were delivered. The confirmation text itself warns that the process cannot be stopped once started, which makes silent completion worse: the user has no way to know what happened.

The failure path is weaker still. The handler is `async void`, so an exception from `Send()` is not observed by any caller. The flag reset on the next line never runs, so `BusyIndicatorRunning` stays true and the indicator keeps spinning. The unhandled exception is rethrown on the synchronisation context, which on most MAUI platforms takes the app down. The subscription to `OnStatusUpdate` is also never removed, so the `SendContribution` instance keeps a reference back to the page.

The third gap is a double start. The constructor sets `MenuFlyoutItemSendContribution.IsVisible` once from `BusyIndicatorView.IsRunning`, and the comment there says later changes to `IsRunning` do not affect it. Nothing hides or blocks the item while a send is running. The handler awaits `Send()`, so the UI stays responsive during that time. If the flyout is opened again and the item clicked, a second confirmation appears. Accepting it starts a second full mailing to every member.

Several fixes present themselves. One is to bind the item's visibility to the busy flag. But the constructor comment states explicitly that the visibility is a one-time read, and a binding would change that contract for every other path. Another is to rely only on hiding the item. That leaves a window in which the item is still reachable, and it does not survive anything else toggling visibility. I choose a small private field, `_sendingContribution`, that the handler checks first. I also hide the item for the duration of the send, so the user does not see an action that cannot be used. The field is the real guard and hiding is the visual cue.

For the guard, the handler returns early with a short alert when the field is already true. The alert says the letters are already being sent and asks the user to wait. It uses the same title as the confirmation dialog so the two read as one conversation. The flag is set only after the user confirms. Declining the confirmation therefore leaves everything as it was, exactly as today.

For the send itself I wrap `await sendContribution.Send()` in try/catch/finally. The finally block does the cleanup that must happen in both outcomes: unsubscribe `StatusUpdate`, lower `BusyIndicatorRunning`, restore the item's visibility and clear `_sendingContribution`. For the visibility I capture the value the item had just before hiding it and put that back, rather than forcing it to true. The constructor may have set it to false when `BusyIndicatorView.IsRunning` was true at construction, and the send should not undo that decision.

The catch block keeps the exception's message in a local string and sets no success marker. A local bool `sent` becomes true only after `Send()` returns normally. After the finally block, the handler shows one of two alerts. On success it says the contribution letters have been sent. On failure it says sending failed and appends the exception message. Showing the alert after cleanup matters: the busy indicator is already off and the item is back when the user reads the message. Both alerts use the three-argument form of `DisplayAlertAsync` with only an "Okay" button, since there is no choice to make.

Two examples. The user confirms and `Send()` completes. Today the indicator goes on and off and nothing more appears. After the change, the item disappears while sending and returns afterwards, and an alert reads that the letters were sent. In the second example, `Send()` throws an exception whose message is "SMTP timeout". Today `BusyIndicatorRunning` stays true and the exception escapes the `async void` handler. After the change, the flag is false, the item is back, and the alert says sending failed, followed by "SMTP timeout".

Some edge cases. Catching the exception means a failing send no longer crashes the page. This is the one behaviour change a caller could notice, and it is the intent. The status events raised during `Send()` still reach `StatusUpdate`, because the subscription still happens before `Send()` starts. That comment stays true, and I extend it to say the handler is removed again when sending ends. `StatusUpdate` itself stays empty; giving it content is a separate matter. The header comment at the top describes the busy flag during sending, so I add that the item is hidden, a second start is refused, and the outcome is reported. The constructor comment also gets a sentence saying the item is hidden during a send and then restored to this value, so it does not read as if the visibility never changes.

Nothing else in the page needs to change. The other menu handlers do not touch the send state. The pages that push this page construct it with the parameterless constructor, and that signature stays. The new field is private and the handler name stays the same, so the XAML wiring is unaffected.

A test, likely a UI or view-model level test with a fake sender, should pin down four things. First, a second click while `_sendingContribution` is true produces only the "already being sent" alert and never calls `Send()`. Second, after a successful send, `BusyIndicatorRunning` is false, the item's visibility equals its value before the click, and the success alert appears. Third, after a throwing send the same cleanup holds, and the failure alert contains the exception message. Fourth, declining the confirmation leaves the flag false and the visibility untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a member page whose menu items confirm and send contribution letters, add a
  * member through the view model, pick or capture a photo on mobile, and open the newsletter in the
- * browser. While letters are sent, the view model's busy flag is raised.
+ * browser. While letters are sent, the view model's busy flag is raised, the send item is hidden,
+ * a second start is refused, and afterwards the user is told whether sending succeeded or failed.
  */
 using PrinoVex.GunCage.Controls;
 using PrinoVex.Helpers;
@@ -14,28 +15,67 @@
 
 public partial class MemberPage : ContentPage
 {
+    // True while contribution letters are being sent, so a second click cannot start another run.
+    private bool _sendingContribution;
+
     public MemberPage()
     {
         InitializeComponent();
         // Read once when the page is built, so later changes to IsRunning do not change this
-        // visibility.
+        // visibility. While letters are being sent the item is hidden and afterwards restored to
+        // the value it had before the send.
         MenuFlyoutItemSendContribution.IsVisible = !BusyIndicatorView.IsRunning;
 
     }
 
     private async void MenuFlyoutItemSendContribution_Clicked(object sender, EventArgs e)
     {
+        // A click while letters are still being sent must not start a second mailing.
+        if (_sendingContribution)
+        {
+            await DisplayAlertAsync("Contributiebrieven versturen", "De contributiebrieven worden al verstuurd. Wacht tot dit proces klaar is.", "Okay");
+            return;
+        }
+
         var action = await DisplayAlertAsync("Contributiebrieven versturen", "Weet u zeker dat u de contributiebrieven wilt versturen. Deze actie zal naar alle (gast)leden de contributiebrief versturen. Als dit proces gestart is kan deze niet meer worden afgebroken.", "Okay", "Cancel");
 
         if (action)
         {
+            _sendingContribution = true;
+            var wasVisible = MenuFlyoutItemSendContribution.IsVisible;
+            MenuFlyoutItemSendContribution.IsVisible = false;
             _PageViewModel.BusyIndicatorRunning = true;
             SendContribution sendContribution = new();
             // Subscribed before Send starts, so status events raised during sending reach
-            // StatusUpdate.
+            // StatusUpdate. The handler is removed again once sending has ended.
             sendContribution.OnStatusUpdate += StatusUpdate;
-            await sendContribution.Send();
-            _PageViewModel.BusyIndicatorRunning = false;
+            var sent = false;
+            var failure = string.Empty;
+            try
+            {
+                await sendContribution.Send();
+                sent = true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                sendContribution.OnStatusUpdate -= StatusUpdate;
+                _PageViewModel.BusyIndicatorRunning = false;
+                MenuFlyoutItemSendContribution.IsVisible = wasVisible;
+                _sendingContribution = false;
+            }
+
+            if (sent)
+            {
+                await DisplayAlertAsync("Contributiebrieven versturen", "De contributiebrieven zijn verstuurd.", "Okay");
+            }
+            else
+            {
+                await DisplayAlertAsync("Contributiebrieven versturen", $"Het versturen van de contributiebrieven is mislukt: {failure}", "Okay");
+            }
         }
     }
 
